The drop visual pool hides its own misuse. Handing the same node back twice is accepted silently, so two drops can later share one node, and the fault appears far from its cause. Passing a node the pool does not own raises an error that never names it, and Return hides that node first. Mistakes in the per-kind settings table are not reported clearly either. Make a double return fail at once, leave refused nodes untouched, and have every such error name the node, kind or row involved. Correct use must behave as it does today.

Return does two things today: it sets Visible to false, then pushes the node onto the free stack for the kind it was created with. Nothing asks whether that node is already on the stack. The kind lookup is the only check, and it answers a different question, namely whether the pool owns the node at all. A node that has just been returned is still owned, so a second return passes without complaint.

The damage comes later. Take a kind with four nodes and one of them rented, so three are free. Returning the rented node once brings the stack to four, which is right. Returning it again brings the stack to five entries for four distinct nodes. Two later rentals can then receive the same object, and moving or hiding one drop moves or hides the other. By then the call that caused it has long finished.

With the new check, the first return still brings the stack to four. The second finds the node already there and throws InvalidOperationException, with the node's name and kind in the message, and the stack stays at four. I prefer throwing to quietly ignoring the repeat, because a repeat means some caller has lost track of what it holds. Return already throws for a node it does not own, so failing loudly on bad input is nothing new for it.

I considered a separate set of rented nodes. It would make the test constant time, but it would be a second record of the same fact and would have to stay in step with the stacks. A stack already holds exactly the free nodes, so asking it directly is enough. The search is linear, but the stacks are small and fixed in size, and it runs once per return rather than once per frame.

The second weakness is the node the pool does not own. Animate, Return and KindOf all read the map through its indexer, which throws KeyNotFoundException with a generic message built from the key. For a Godot node that text says little about which node in the scene is wrong. If a caller passes a foreign node named Crate, the new message contains 'Crate' and says that only nodes from TryRent are accepted. The exception type stays KeyNotFoundException, so a handler written for it keeps working.

I put that lookup in KindOf for a visual and let Animate and Return go through it. One method then owns the message and the three entry points cannot drift apart. The result for a valid node is the same kind as before, which matters because the post-login screen asks for the kind of a mesh to decide whether it is a cache, and the preview scenes animate rented nodes every frame.

Order inside Return matters too. At present the node is hidden before its kind is looked up, so a foreign node vanishes from the scene even though the call fails. Both checks now come before any change, so a refused node keeps the visibility it had. One side effect is that a null argument to Return now fails in the dictionary lookup with ArgumentNullException, where it used to fail on the Visible property with NullReferenceException. Neither is valid use, so I accept that.

Building an error message must not cause a different error. Reading the name of a Godot object that has already been freed throws, which would replace the useful message with an unrelated one. The label therefore checks that the instance is still valid and falls back to the word freed in brackets. A rented node that was freed and then returned passes both checks and still fails on the Visible property before it can reach the stack, as it does today.

The last gap is the settings table. Its comment says that the rows must match KindCount, but that is only a sentence for the reader. A missing row probably surfaces as a bare index error during construction, and a surplus row is probably never read. A pool size of zero is worse, since the pool is fixed and that kind could never be rented. None of these would say which kind is at fault.

I check the table as the first step of the constructor, before any node exists, so that a bad table cannot leave a half-built pool under the parent. With one row fewer than KindCount, the message gives both counts and names the first kind without a row. With one row too many, it gives the model path of the first surplus row. A pool size of 0 produces a message with the kind and the value 0, while a size of 1 passes. Row order cannot be verified this way, because a swapped pair looks just as valid, so the comment says plainly that order remains the author's duty.

The comments have to follow. The one on KindOf speaks of the dictionary indexer, which is no longer what throws, and the opening summary should say that a node goes back exactly once. The field comment on the free stacks gains the rule that a node is on its stack at most once, since the new check depends on it. Before this goes in, the places that return nodes still need a look for any path that does so twice, because such a path would now throw.

A test should rent a node, return it, return it again and expect InvalidOperationException, then rent two nodes of that kind and confirm they are different objects. Another should pass a visible foreign node to Return and expect KeyNotFoundException, its name in the message, and the node still visible. The same foreign node given to Animate and KindOf should produce the same exception. The table check is private and static, so simply constructing the pool covers its passing case.

@@ -3,7 +3,8 @@
  * also builds the pickup text shown for drops. The constructor loads or generates one mesh per
  * kind and creates every node up front, with a model child and, for some kinds, a glow quad.
  * Callers map an item to a kind with KindOf, rent a node with TryRent, show and animate it with
- * Animate, then hand it back with Return. The Specs table, the _free stacks and the _kinds map
+ * Animate, then hand it back with Return exactly once. The Specs table is checked before any node
+ * is created. That table, the _free stacks and the _kinds map
  * share the int value of DropVisualKind as their index. The static Describe methods only format
  * text and use none of the pool state.
  */
@@ -29,6 +30,9 @@
 
     public DropVisualPool(Node3D parent)
     {
+        // The table is checked before any node exists, so a bad row never leaves a half-built pool
+        // under the parent.
+        CheckSpecs();
         // A single shader material serves every glow quad; drops still look different because the
         // shader seeds its pulse and sparks from each node's world position.
         GlowMaterial = new ShaderMaterial { Shader = new Shader { Code = GlowShaderCode } };
@@ -148,7 +152,7 @@
     public void Animate(MeshInstance3D visual, float seconds)
     {
         // Generated models are left still; only meshes loaded from a file spin and hover.
-        var kind = _kinds[visual];
+        var kind = KindOf(visual);
         if (!_fromFile[(int)kind])
         {
             return;
@@ -235,19 +239,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back a rented node. One that is already free is refused, because a second entry on the
+    /// stack would hand the same node to two drops.
+    /// </summary>
     public void Return(MeshInstance3D visual)
     {
+        // Both checks run first, so a refused node is left as it was.
+        var kind = KindOf(visual);
+        var stack = _free[(int)kind];
+        if (stack.Contains(visual))
+        {
+            throw new InvalidOperationException(
+                $"Drop node {LabelOf(visual)} ({kind}) is already free and cannot be returned again.");
+        }
         visual.Visible = false;
         // The node is pushed back on the stack for the kind it was created with, whatever kind the
         // caller last used it for.
-        _free[(int)_kinds[visual]].Push(visual);
-    }
-
-    /// <summary>
-    /// The Dictionary indexer throws KeyNotFoundException for a node that did not come from this
+        stack.Push(visual);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, with the node's name, for a node that did not come from this
     /// pool.
     /// </summary>
-    public DropVisualKind KindOf(MeshInstance3D visual) => _kinds[visual];
+    public DropVisualKind KindOf(MeshInstance3D visual)
+    {
+        if (!_kinds.TryGetValue(visual, out var kind))
+        {
+            throw new KeyNotFoundException(
+                $"Drop node {LabelOf(visual)} does not belong to this pool; only nodes from TryRent are accepted.");
+        }
+        return kind;
+    }
+
+    /// <summary>Node name for error messages; a freed node has none to read.</summary>
+    private static string LabelOf(MeshInstance3D visual)
+        => GodotObject.IsInstanceValid(visual) ? $"'{visual.Name}'" : "(freed)";
 
     /// <summary>Ordine dei minerali nel dettaglio della cassa, ferrite per prima.</summary>
     internal static readonly ResourceType[] CrateOreOrder =
@@ -345,8 +373,9 @@
 
     /// <summary>
     /// Rows are indexed by (int)DropVisualKind, so their order must follow the enum and their count
-    /// must equal KindCount. Each row gives the model path, model scale, rotation speed in radians
-    /// per second, hover amplitude and the fixed pool size.
+    /// must equal KindCount. CheckSpecs enforces the count and a pool size of at least one, but it
+    /// cannot detect rows in the wrong order. Each row gives the model path, model scale, rotation
+    /// speed in radians per second, hover amplitude and the fixed pool size.
     /// </summary>
     private static readonly (string ModelPath, float Scale, float RotationSpeed, float HoverAmount, int InitialCapacity)[] Specs = new[]
     {
@@ -364,8 +393,36 @@
     };
 
     /// <summary>
+    /// Stops the constructor when the Specs table has missing rows, surplus rows or a kind without
+    /// nodes; the message names the kind or the row to correct.
+    /// </summary>
+    private static void CheckSpecs()
+    {
+        if (Specs.Length < KindCount)
+        {
+            throw new InvalidOperationException(
+                $"Drop specs have {Specs.Length} rows for {KindCount} kinds: {(DropVisualKind)Specs.Length} is the first kind without a row.");
+        }
+        if (Specs.Length > KindCount)
+        {
+            throw new InvalidOperationException(
+                $"Drop specs have {Specs.Length} rows for {KindCount} kinds: the first surplus row is {Specs[KindCount].ModelPath}.");
+        }
+        for (var kindIndex = 0; kindIndex < KindCount; kindIndex++)
+        {
+            var capacity = Specs[kindIndex].InitialCapacity;
+            if (capacity < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Drop kind {(DropVisualKind)kindIndex} has a pool size of {capacity}; it needs at least 1 node to be shown.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one stack of free, hidden nodes per kind; rented nodes are in no stack until Return
-    /// pushes them back.
+    /// pushes them back. A node is on its stack at most once, and Return relies on that to tell a
+    /// free node from a rented one.
     /// </summary>
     private readonly Stack<MeshInstance3D>[] _free = new Stack<MeshInstance3D>[KindCount];
     private readonly Dictionary<MeshInstance3D, DropVisualKind> _kinds = new();
